In the project files window, a file can only be removed through the small remove button in its row. Someone working through the list by keyboard has to tab into each row, and loses their place after every removal. Pressing Delete on the selected file should remove it the same way the button does, then leave a neighbouring file selected and focused so several can be removed in succession.

Removal has one entry point today: the click handler that takes the row from the button's Tag, passes its RemovalPath to _removeFile and then calls Reload. The constructor stores the callbacks, sets the enabled state of three buttons and fills the list; it attaches no key handling to FilesListBox. So with a row selected and focused, Delete probably does nothing. The button route also does nothing of its own about selection or focus after Reload, which is tolerable with a mouse but awkward for keyboard use.

I want Delete to follow the same route as the button: the same callback, with this window as its argument, followed by the same Reload. Any confirmation the host asks for probably lives in that callback, so it should apply to the key as well. Raising the button's click would be an alternative, but it means digging through the row's visual content and still leaves the selection problem. A separate RemoveSelectedRow beside the click handler is clearer, and a test can call it without faking a key event. The main window opens this dialog through ProjectFilesWindow.Show, and no argument there has to change.

The key handler is deliberately narrow. It ignores repeats, so holding Delete does not run through the project, and it ignores the key when a modifier is held. It also requires the event to originate from a selected ListBoxItem. Toggles and buttons inside a row can take focus too, and their row need not be the selected one, so acting on the selection from there could remove the wrong file.

The index is read before the callback, because the rebuild replaces the items. With three rows and the second selected, the index is 1; once the file is gone two rows remain, Math.Min(1, 1) gives 1, and the former third row is selected. Removing the last of three gives Math.Min(2, 1), so the new last row is chosen. Removing the only row gives Math.Min(0, -1), which is -1, meaning no selection, and the method returns before touching focus. With the present lines, Delete on that second row never reaches _removeFile. If the host declines the removal, Reload should reselect the same path, so the fallback is skipped and focus returns to that row.

Focus needs some care, since the new item has not been laid out when Reload returns and an immediate Focus call would likely fail. I scroll the item into view and defer Focus to Loaded priority, after layout. If another rebuild happens in between, focusing the stale item is harmless. Tests should pin down the path handed to the callback, the selected row after removing a middle, last and only file, and an unchanged selection when the callback removes nothing. A key-level test should confirm that Delete from a toggle inside a row leaves the project alone.

@@ -97,6 +97,7 @@
             AddFilesButton.IsEnabled = addFiles != null;
             ExportTclButton.IsEnabled = exportTcl != null;
             RefreshButton.IsEnabled = refresh != null;
+            FilesListBox.KeyDown += FilesListBox_KeyDown;
             // Fills the list before the window is shown.
             Reload();
         }
@@ -474,6 +475,38 @@
             Reload();
         }
 
+        private void FilesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key down removes one file only.
+            if (e.Key != System.Windows.Input.Key.Delete
+                || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            // A focused toggle or button may sit in a row other than the selected one, so the key
+            // counts only when it comes from the selected item itself.
+            if (e.OriginalSource is not ListBoxItem { IsSelected: true }) return;
+            e.Handled = true;
+            RemoveSelectedRow();
+        }
+
+        /// <summary>
+        /// Removes the selected file through the host callback, then selects and focuses the row
+        /// that took its place, or the new last row.
+        /// </summary>
+        internal void RemoveSelectedRow()
+        {
+            if (FilesListBox.SelectedItem is not ListBoxItem { Tag: ProjectFileRow row }) return;
+            var index = FilesListBox.SelectedIndex;
+            _removeFile(this, row.RemovalPath);
+            Reload();
+            // Still selected when the host kept the file; an empty list yields -1, no selection.
+            if (FilesListBox.SelectedItem == null)
+                FilesListBox.SelectedIndex = Math.Min(index, FilesListBox.Items.Count - 1);
+            if (FilesListBox.SelectedItem is not ListBoxItem next) return;
+            FilesListBox.ScrollIntoView(next);
+            // The rebuilt item can take focus only after the layout pass has realised it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => next.Focus());
+        }
+
         private void IpToggle_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not ToggleButton { Tag: ProjectFileRow row }) return;
